The approval filter on this document list is harder to maintain than it should be. Its three radio buttons each have their own check handler, all three handlers do exactly the same thing, and the notes on how they behave are split between two of them. The translation from the selected button to the query's approval value sits inside the method that gathers every other condition. Please bring the filter's behaviour together so that each rule is stated once. This is a tidy-up only: the values sent, the default selection and when the list re-queries must all stay as they are.

The approval filter consists of three radio buttons: rdoAll, rdoUn and rdoEn. Each one is wired to its own CheckedChanged handler, and the body of each handler is a single call to QueryData. None of the handlers looks at sender or at the event arguments, so nothing in them depends on which button raised the event. They are three copies of one rule, which is that a change of this filter re-queries the list.

The copies also scatter the explanation. The comment saying that one click reaches QueryData twice sits in the rdoAll handler, although it applies equally to the other two. The comment saying that the default selection starts no query during construction sits on the rdoUn handler. Someone who opens only the rdoEn handler sees neither remark, and could change it without knowing that it runs as one half of a pair.

The other half of the filter is the translation into ApproveFlag. GetSqlWhereCondtions opens with an if chain that fills a local called sCheck, and only then builds the SheetQueryParamsEntity. The other conditions are read directly from their controls inside the object initializer. The approval state is the only one that needs a decision, and that decision takes up the top of a method whose job is to collect values.

I therefore want two small members side by side: one shared handler, rdoApprove_CheckedChanged, and one private method, GetApproveFlag, that holds the mapping. A region around them marks them as the approval filter, and the class already groups code with regions. After that, the question of what the approval buttons do has one place to look, and GetSqlWhereCondtions simply assigns the result of GetApproveFlag to ApproveFlag.

I consider storing the code in each button's Tag and looping over the buttons to find the checked one. That would put the value next to the caption, but it replaces a typed, readable branch with a cast from object and a loop, and it still needs a fallback for the unfiltered case. With only three states, two if statements and a final return are shorter and easier to check, so I keep the mapping as plain code.

I also consider attaching the shared handler in a loop after the designer method has run. It would save two subscriptions, but it would hide the wiring from the form designer, which expects to find event subscriptions in InitializeComponent. Keeping one subscription line per button, each naming the same method, is the form that the designer itself produces when several controls share a handler. It also leaves each subscription at the same point in the setup sequence.

That sequence matters for rdoUn. The existing comment on its handler records that the designer sets Checked before attaching the handler, so the default selection does not start a query while the form is being constructed. Since I change only the method name in the subscription, the order is untouched. The remark moves into the summary of the shared handler, where it still describes the situation correctly.

The double call deserves a deliberate decision. When a user moves from rdoUn to rdoEn, CheckedChanged is raised for the button that loses the check and again for the one that gains it. Today that runs rdoUn_CheckedChanged and rdoEn_CheckedChanged, so QueryData is called twice. With the shared handler, the same method runs twice and QueryData is still called twice.

It is tempting to return early when the sender is no longer checked, because a single handler makes that easy. I leave it out, because it changes how often the list queries, and this work is meant to preserve behaviour. Whether the first of the two calls has any effect that something relies on would have to be checked in QueryData itself. The comment about the two calls stays in the handler, so the next person can make that decision with the fact in front of them.

For the mapping, take the case where rdoEn is checked. The present chain tests rdoEn.Checked first, sets sCheck to "1" and assigns that to ApproveFlag. GetApproveFlag also tests rdoEn first and returns "1", so the entity receives the same value. With the default selection, rdoEn.Checked is false and rdoUn.Checked is true, and both versions give "0".

With rdoAll checked, both tests fail, the present code falls into the else branch and ApproveFlag becomes string.Empty. The new method reaches its last return and gives string.Empty as well. The same result covers the unusual state where no button is checked at all, because neither version ever asks rdoAll. I keep the order of the tests too, so that even a state with both rdoEn and rdoUn checked would still resolve to "1".

One small difference is the moment of evaluation. At present sCheck is computed before the initializer starts, whereas GetApproveFlag is called inside it, after BeginDate and EndDate have been read. Reading Checked has no side effects that I would expect to matter here, and the method runs straight through in a single call, so the resulting entity is the same.

The three old handlers are private, so no other class can call them or subscribe them by name, and dropping them breaks no caller. I know that a sibling form sets its own Name string in its setup code, but that does not touch these members. GetSqlWhereCondtions keeps its signature and its override, so the base form sees no change. The comments that mention the filter, at the top of the source and on the button fields, need updating because they should now point to the shared handler and to GetApproveFlag.

A test should pin the mapping first: checking rdoEn, rdoUn and rdoAll in turn must give ApproveFlag values of "1", "0" and string.Empty. It should then count QueryData calls, expecting none from constructing the form and two from one change of selection between any two buttons. The moves that involve rdoAll are worth including, because a mistyped subscription on one button would show up as a missing call there. Since these members are private or protected, such a test probably needs a small derived form or a manual pass through the screen.

@@ -2,9 +2,9 @@
  * Lists MD documents for query and editing on top of FrmSheetList. The constructor gives the base
  * form the document type, business object and model. InitControl then sets a default date window,
  * and SetMasterSheetColumns describes the master grid. GetSqlWhereCondtions turns the condition
- * panel (dates, document number, warehouse, approval state) into a SheetQueryParamsEntity. Each
- * approval radio button calls QueryData when its check state changes, so changing that filter
- * re-queries at once.
+ * panel (dates, document number, warehouse, approval state) into a SheetQueryParamsEntity. The
+ * approval radio buttons share one CheckedChanged handler that calls QueryData, so changing that
+ * filter re-queries at once, and GetApproveFlag translates the checked button into the query value.
  */
 using ColumnType = EVMETOR.ExControls.ColumnControl;
 namespace EVMETOR.Renbenor.Client.Modules
@@ -41,8 +41,9 @@
         private UCSearchCodeName ucSCBranch;
         private LabelEx labelEx1;
         /// <summary>
-        /// Approval filter buttons: rdoUn is checked by default, rdoEn maps to approved sheets, and
-        /// rdoAll leaves ApproveFlag empty in GetSqlWhereCondtions.
+        /// Approval filter buttons; rdoUn is checked by default. All three are wired to
+        /// rdoApprove_CheckedChanged, and GetApproveFlag turns the checked one into the ApproveFlag
+        /// value of the query.
         /// </summary>
         private RadioButtonEx rdoUn;
         private RadioButtonEx rdoEn;
@@ -187,7 +188,7 @@
             this.rdoAll.TabIndex = 51;
             this.rdoAll.Text = "全部";
             this.rdoAll.UseVisualStyleBackColor = true;
-            this.rdoAll.CheckedChanged += new System.EventHandler(this.rdoAll_CheckedChanged);
+            this.rdoAll.CheckedChanged += new System.EventHandler(this.rdoApprove_CheckedChanged);
             // 
             // rdoUn
             // 
@@ -200,7 +201,7 @@
             this.rdoUn.TabStop = true;
             this.rdoUn.Text = "未审核";
             this.rdoUn.UseVisualStyleBackColor = true;
-            this.rdoUn.CheckedChanged += new System.EventHandler(this.rdoUn_CheckedChanged);
+            this.rdoUn.CheckedChanged += new System.EventHandler(this.rdoApprove_CheckedChanged);
             // 
             // rdoEn
             // 
@@ -211,7 +212,7 @@
             this.rdoEn.TabIndex = 53;
             this.rdoEn.Text = "已审核";
             this.rdoEn.UseVisualStyleBackColor = true;
-            this.rdoEn.CheckedChanged += new System.EventHandler(this.rdoEn_CheckedChanged);
+            this.rdoEn.CheckedChanged += new System.EventHandler(this.rdoApprove_CheckedChanged);
             // 
             // labelEx2
             // 
@@ -288,16 +289,6 @@
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // rdoEn is checked before rdoUn: approved maps to "1", unapproved to "0", and anything
-            // else (rdoAll) to an empty string.
-            string sCheck;
-            if (rdoEn.Checked)
-                sCheck = "1";
-            else if (rdoUn.Checked)
-                sCheck = "0";
-            else
-                sCheck = string.Empty;
-
             // Dates use DateTime.ToString() with the current culture's default format, time
             // included, unlike the date-only strings of the report form; text inputs are trimmed,
             // and TransNo carries the enum name of _transNo.
@@ -305,32 +296,40 @@
             {
                 BeginDate = this.ucdtStart.DateValue.ToString(),
                 EndDate = this.ucdtEnd.DateValue.ToString(),
-                ApproveFlag = sCheck,
+                ApproveFlag = GetApproveFlag(),
                 BranchNo = ucSCBranch.Value.Trim(),
                 SheetNo = txtSheetNo.Text.Trim(),
                 TransNo = _transNo.ToString(),
             };
         }
 
-        private void rdoAll_CheckedChanged(object sender, EventArgs e)
+        #region 审核状态筛选
+
+        /// <summary>
+        /// Returns the ApproveFlag value for the checked filter button: "1" for rdoEn (approved),
+        /// "0" for rdoUn (unapproved) and an empty string for rdoAll (no approval filter).
+        /// </summary>
+        private string GetApproveFlag()
+        {
+            // rdoEn is tested before rdoUn, and anything else counts as rdoAll.
+            if (rdoEn.Checked)
+                return "1";
+            if (rdoUn.Checked)
+                return "0";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by rdoAll, rdoUn and rdoEn. The designer sets rdoUn.Checked before attaching this
+        /// handler, so the default selection does not start a query during construction.
+        /// </summary>
+        private void rdoApprove_CheckedChanged(object sender, EventArgs e)
         {
             // In WinForms a change of selection raises CheckedChanged on both the button losing
             // the check and the one gaining it, so one click reaches QueryData twice.
             QueryData();
         }
 
-        /// <summary>
-        /// The designer sets rdoUn.Checked before attaching this handler, so the default selection
-        /// does not start a query during construction.
-        /// </summary>
-        private void rdoUn_CheckedChanged(object sender, EventArgs e)
-        {
-            QueryData();
-        }
-
-        private void rdoEn_CheckedChanged(object sender, EventArgs e)
-        {
-            QueryData();
-        }
+        #endregion
     }
 }
